Some dialog values and profiles cannot give a valid connection, yet the plugin goes ahead with them. A D1 of 0, a D2 of 0 in offset mode, a D3 that is a multiple of 90 in angle mode, a negative B1_T, or a primary or secondary section that leaves no room for the plates should be refused. The user should get a short message naming the value or part at fault, and nothing should be created in the model. A B1_T of 0 must still simply leave the plates out, whatever the sections. Usable input must behave as it does today.

Run takes the dialog values, with their fallbacks already applied, and goes straight to geometry. The first point is built from half the primary's H plus D1, and minus half the secondary's H. Nothing between reading the values and building that point asks whether they describe a brace at all. An unset entry is covered by a fallback, but a value that is typed in and makes no sense is used exactly as typed.

The clearest case is angle mode. The second point is where a line from the first point, in the direction 180 plus D3, meets the plane x = 0.5*H of the primary. With a primary H of 400, a secondary H of 300 and D1 at 1000, the first point is (1200, -150, 0) and the plane is x = 200. A D3 of 45 gives direction 225, which meets the plane. A D3 of 90 gives direction 270, which runs parallel to the plane and never meets it. What JDPlane hands back then I would have to check, but it cannot be a correct point.

D1 at 0 fails differently. With the same sections the first point becomes (200, -150, 0), which already lies in the plane. In angle mode the intersection is that very point, so the brace has no length. In offset mode D2 moves the second point along y, and the brace then probably lies flat against the primary's face, so the later work of finding where its edges cross that face has no answer either.

The opposite degenerate case is a brace square to the primary's face: D3 at 0 or 180 in angle mode, or D2 at 0 in offset mode. It then runs along the secondary's face and never leaves it, so there is no sensible place for the plates on the secondary. I treat both directions alike, which is why the rule for D3 is any multiple of 90 and not only the ones parallel to the plane.

The plates have their own gap. The guard is B1_T != 0, so it keeps out zero but lets a negative thickness through. At -12 the left plate's starting offset of 0.5*B1_T is -6 where 12 would give 6, so the outline moves to the wrong side of dian_ee, and the same negative number probably goes on to the plate creation. Zero is a deliberate way to ask for no plates, so only values below zero are wrong.

The outline also depends on the sections. On the secondary it starts at T in y and 0.5*D in z, and continues to 0.5*H - T and 0.5*B. I read XG_Y and XG_Z as setting the coordinate, which the expressions suggest but which is worth confirming. On that reading a section with B and D both 100 puts all the points at z = 50 and the plate has no area. A section whose H is not larger than twice T loses the other dimension. The front and back plates follow the same pattern with the primary's figures, so both parts need the test.

I want all of this decided before the first point is built, because a failure halfway through is worse than a refusal. Relying on the surrounding exception handling would only show a technical text, and anything already modelled by then would probably remain. It would also miss cases where a helper returns something useless without throwing. One check ahead of the geometry, with a plain message and a return of false, avoids both problems.

Replacing a bad value with its fallback, as happens for unset ones, is the other route the class suggests. I decide against it: a user who types 90 and silently gets 45 has a wrong brace and no hint of why. Skipping only the plates when a section has no room would be just as quiet. A message that names D1, D2, D3, B1_T or the part at fault tells the user what to correct, and for the section case it also mentions that a B1_T of 0 leaves the plates out.

The comparisons need a small tolerance, since the values are doubles. I use 0.01 for lengths and angles alike, which is far below any offset somebody would mean. For the angle, Math.IEEERemainder(D3, 90) gives the signed distance to the nearest multiple of 90, so 0, 90, -90 and 270 are all caught, and so is 89.995. A D3 of 45 leaves a remainder of 45 and passes.

I deliberately leave negative offsets alone. A negative D1 or D2 points the brace to the other side, which is unusual but still a real line, so refusing it could break a model that somebody relies on. Only the value that is not selected by XL1 is ignored: a D3 of 90 is no reason to refuse a brace placed by D2, and a D2 of 0 does not matter in angle mode. The section check likewise runs only when plates are wanted.

For the example sections the outcome is now definite. D1 at 1000 with D3 at 45 passes the value check and reaches the same point (1200, -150, 0) as before. D3 at 90 returns the D3 message and Run ends with false. B1_T at -12 gives the thickness message, while B1_T at 0 skips the section check and the plates. One thing still to be checked is what the property helper returns for a section type that has no D or B, because such a section may now be refused when plates are requested.

A test should pin each refusal together with its nearest accepted neighbour: D1 at 0 and at 1, D3 at 90 and at 89, D2 at 0 in both modes, B1_T at -12, 0 and 12, and a section with B equal to D with and without plates. Each refused case should also confirm that the model holds no new part, since that is the point of checking early. The comments on the angle, the plate guard and the outlines need to state these conditions too, so that the geometry code can be read with them in mind.

@@ -4,7 +4,9 @@
  * GetValuesFromDialog to copy the dialog values from BrileNiaData into private fields, replacing
  * each unset one with a fallback. From these it places one part between two computed points and,
  * when B1_T is non-zero, four plates and a copy of each, passing each to SCOM.CJID.HanF1 with one
- * of the two part IDs. Any exception is shown in a message box and Run returns false.
+ * of the two part IDs. Dialog values or profiles that cannot give a connection are refused with a
+ * message before any part is created; any exception is shown in a message box as well. Run returns
+ * false in both cases.
  */
 using System;
 using System.Windows.Forms;
@@ -91,7 +93,8 @@
         int XL1;
         /// <summary>
         /// XL1 selects how the second point is found; D2 is the y offset used when XL1 is 0, and D3
-        /// is added to 180 to form the direction used otherwise.
+        /// is added to 180 to form the direction used otherwise. CheckDialogValues refuses a D2 of
+        /// 0 in the first case and a D3 that is a multiple of 90 in the second.
         /// </summary>
         double D3,D2;
         #endregion
@@ -135,6 +138,23 @@
 
 
 
+                // Checked before the first part is created, so that a refused input leaves nothing
+                // behind in the model. The profiles only matter when plates are wanted.
+                string cuoWu = CheckDialogValues();
+                if (cuoWu == null && B1_T != 0)
+                {
+                    cuoWu = CheckPlateRoom("次零件", zid_pang_H, zid_pang_B, zid_pang_D, zid_pang_T);
+                    if (cuoWu == null)
+                    {
+                        cuoWu = CheckPlateRoom("主零件", zid_zhu_H, zid_zhu_B, zid_zhu_D, zid_zhu_T);
+                    }
+                }
+                if (cuoWu != null)
+                {
+                    MessageBox.Show(cuoWu);
+                    return false;
+                }
+
                 // With the fallbacks and a primary H of 400 and a secondary H of 300, this point
                 // is (0.5*400+1000, -0.5*300, 0) = (1200, -150, 0).
                 SCOM.Dian dian_zee = new SCOM.Dian(0.5* zid_zhu_H+D1, -0.5* zid_pang_H ,0);
@@ -156,7 +176,8 @@
                 {
                     // The three points passed to JDPlane all have x = 0.5*H of the primary, so
                     // they span the plane x = 0.5*H; the direction angle is 180 plus D3, so the
-                    // fallback D3 = 45 gives 225.
+                    // fallback D3 = 45 gives 225. Directions parallel or square to the plane were
+                    // refused above, so the line always meets it away from dian_zee.
                     SCOM.XiangL xiangL= new SCOM.XiangL(180 + D3);
                     dian_zee_1 = dian_zee.JDPlane(xiangL, new SCOM.Dian(0.5 * zid_zhu_H, 0,0), new SCOM.Dian(0.5 * zid_zhu_H,1,0), new SCOM.Dian(0.5 * zid_zhu_H,0,1));
                 }
@@ -213,7 +234,7 @@
                 
 
                 // A thickness of 0 skips all eight plates; an unset B1_T was already replaced by
-                // 12 in GetValuesFromDialog.
+                // 12 in GetValuesFromDialog, and a negative one was refused by CheckDialogValues.
                 if (B1_T != 0)
                 {
 
@@ -223,7 +244,8 @@
                     // Each plate outline is four points built in the same pattern; the left and
                     // right plates start half a thickness inside dian_ee and dian_ee_1 with
                     // mirrored signs, and the front and back plates use the primary's T, H, D and
-                    // B instead.
+                    // B instead. CheckPlateRoom has refused profiles that leave an outline
+                    // without height or width.
                     SCOM.Dian dian_zee_4 = dian_ee.AddXYZ(0.5*B1_T,  zid_pang_T, 0.5 * zid_pang_D);
                     SCOM.Dian dian_zee_5 = dian_zee_4.XG_Y(0.5 * zid_pang_H - zid_pang_T);
                     SCOM.Dian dian_zee_6 = dian_zee_5.XG_Z(0.5* zid_pang_B);
@@ -323,6 +345,55 @@
 
 
         #region 可能需要的自定义方法
+
+        /// <summary>
+        /// Lengths and angles closer to 0 than this are treated as 0 by the checks below.
+        /// </summary>
+        const double LingWuCha = 0.01;
+
+        /// <summary>
+        /// Returns a message for the first dialog value that cannot give a connection, or null when
+        /// all are usable. The brace must run neither along the primary's face nor square to it.
+        /// </summary>
+        private string CheckDialogValues()
+        {
+            if (Math.Abs(D1) < LingWuCha)
+            {
+                return "D1 不能为 0：斜撑起点落在主零件表面上。";
+            }
+
+            // Only the value selected by XL1 is used, so only that one is checked.
+            if (XL1 == 0)
+            {
+                if (Math.Abs(D2) < LingWuCha)
+                {
+                    return "D2 不能为 0：斜撑与次零件平行。";
+                }
+            }
+            else if (Math.Abs(Math.IEEERemainder(D3, 90)) < LingWuCha)
+            {
+                return "D3 不能为 90 的倍数：斜撑与主零件或次零件平行。";
+            }
+
+            if (B1_T < 0)
+            {
+                return "B1_T 不能为负数；不需要板时请输入 0。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message when the profile of one part leaves no height or no width for the
+        /// plates, or null when they fit.
+        /// </summary>
+        private string CheckPlateRoom(string lingJian, double H, double B, double D, double T)
+        {
+            if (H - 2 * T < LingWuCha || B - D < LingWuCha)
+            {
+                return lingJian + "的截面没有放置板的空间；不需要板时请将 B1_T 设为 0。";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Each value is read from _data and replaced by a fixed fallback when IsDefaultValue
